Several mall filter values go by more than one name: the jewelry filter's Back is also Item, and the country filter's Hawaii is also Korean. When such a value is written to a log, the runtime may pick either name, so a line can name a category nobody meant, and searching the log for one word misses entries. We want a dependable way to get one fixed, readable name for any value of the mall filters that have doubled names, always the one declared first. Existing members, their values and their ordinary text conversion must stay as they are.

The mall filters carry second names for some of their values. In the clothing filter, Set equals AllBody and ShoesAndSocks equals Shoes. In the jewelry filter, Head equals Top and Item equals Back. The country filter has Korean equal to Hawaii and Default equal to Min. These extra names are harmless to the code that compares values, because the compiler only sees the number behind them. They become a problem at the moment somebody turns a value into text.

An enum value does not remember which name the source used. When ToString() meets a number that several members share, .NET makes no promise about which name comes back, and its documentation tells callers not to assume one. So a log line built from a filter is readable only by luck. The bad case is not an ugly name but a wrong-looking one: a jewelry line that says Item reads as if the filter were about items in general, when the value is Back.

It also hurts searching. If I look for Hawaii in a log and the runtime prefers Korean, I find nothing and conclude that the country shop was never opened. The choice could also differ between the editor and a device build, since those may run on different runtimes, and then two logs of the same steps do not line up. I treat that last point as a risk and not as something I have established.

The simplest cure would be to remove the second names, but the comments beside them point the other way: BABY_ITEM is described as the baby mall's items, and the clothing names are the ones the mall's filter reads. Other screens probably compile against them, so taking them out would break source that is correct today. Reordering the members is no cure either, because declaration order is not a documented tie-breaker for ToString().

I also consider one generic helper that uses reflection to find the first declared field for a value. It would be shorter, but reflection does not guarantee the order of fields, so it would swap one unspecified order for another. It would also cost a lookup on each call or need a cache. Spelling the preferred name out is dull but exact, and the set of doubled values is small enough to write by hand.

So I add an extension method, ToLogName(), with one overload for each mall filter that has a doubled value: main, clothing, jewelry, props, special and the first country type. Each overload returns a literal for the values that have two names and leaves every other value to ToString(), where there is only one name to pick. I use string literals and not nameof, because I do not want this to depend on which language version the project compiles with.

The overloads live in a static partial class, MallFilterLogNames, and each part sits directly below the enum it serves. I prefer that to one block at the bottom, because whoever gives a value another name is then looking at the place that needs a new case. The class comment states that rule once, on the first part. The class is in the same namespace as the enums, so code that already imports them for their short names can call the method without a further using line.

Take MallFilter_Jewelry.Item as an example. Today its text may come out as Back or as Item, and nothing in the enum decides which. With the new method the switch sees the same number as Back and returns "Back", whichever of the two names the caller wrote. MallFilter_CountryType1.Korean works the same way and always gives "Hawaii", and Default always gives "Min". That last one matters because Default sounds like a real shop while Min is only the lower sentinel.

Values with a single name do not change their text. MallFilter_CountryType1.Max reaches the default branch and gives "Max", exactly as ToString() does. A number that no member has also reaches the default branch and comes out as digits, which is what I want from a diagnostic: a bad value cast from table data should show itself in the log and not throw or be hidden behind a friendly word.

For the main filter only Item is doubled, through BABY_ITEM, so a single conditional is enough there and a switch would be noise. The props filter is the longest, since the baby names such as BabyFood and BabyGod repeat Food and God, and each doubled value gets its own case. The literals match the member names letter for letter, so a word found in a log can be searched for in the source directly.

This changes no existing output by itself. ToString() on these enums behaves as before, no member moves and no number changes, so anything stored or sent as a number is untouched. A log statement benefits only once it asks for the new name. Which statements print mall filters still has to be checked, and moving them over belongs with the screens that own them. I also keep the method out of anything that parses or saves names, because it is meant for people reading logs.

A test should pin the pairs down: for every second name, the result equals the first declared name, for instance Set gives "AllBody", NameCard gives "Badge" and BABY_ITEM gives "Item". It should also confirm that a value with one name and an undefined number both match ToString(). The most useful check walks each covered enum by reflection, groups the names by value and fails when a group of two or more has a value missing from a hand-kept table of expected names. That would catch a second name introduced later without its case, which the compiler cannot report.

@@ -485,6 +485,18 @@
         // The baby mall's items.
         BABY_ITEM = Item,
     }
+    /// <summary>
+    /// Names for mall filters in log text. Some filter values carry several names and ToString()
+    /// may print any of them, while ToLogName() always prints the one declared first. A value
+    /// that is given a second name needs a case in the overload below its enum.
+    /// </summary>
+    public static partial class MallFilterLogNames
+    {
+        public static string ToLogName(this MallFilter_Main filter)
+        {
+            return filter == MallFilter_Main.Item ? "Item" : filter.ToString();
+        }
+    }
     public enum MallFilter_Recommend : byte
     {
         Min = 0,
@@ -510,6 +522,18 @@
         Set = AllBody,
         ShoesAndSocks = Shoes,
     }
+    public static partial class MallFilterLogNames
+    {
+        public static string ToLogName(this MallFilter_Clothing filter)
+        {
+            switch (filter)
+            {
+                case MallFilter_Clothing.AllBody: return "AllBody";
+                case MallFilter_Clothing.Shoes: return "Shoes";
+                default: return filter.ToString();
+            }
+        }
+    }
     public enum MallFilter_Jewelry : byte
     {
         Min = 0,
@@ -524,6 +548,18 @@
 
         Head = Top,
         Item = Back,
+    }
+    public static partial class MallFilterLogNames
+    {
+        public static string ToLogName(this MallFilter_Jewelry filter)
+        {
+            switch (filter)
+            {
+                case MallFilter_Jewelry.Top: return "Top";
+                case MallFilter_Jewelry.Back: return "Back";
+                default: return filter.ToString();
+            }
+        }
     }
     public enum MallFilter_Props : byte
     {
@@ -551,6 +587,24 @@
         BabyLucky = Lucky,
         BabyTool = Tool,
         BabyGod = God,
+    }
+
+    public static partial class MallFilterLogNames
+    {
+        public static string ToLogName(this MallFilter_Props filter)
+        {
+            switch (filter)
+            {
+                case MallFilter_Props.GiftBag: return "GiftBag";
+                case MallFilter_Props.Materials: return "Materials";
+                case MallFilter_Props.Sprite: return "Sprite";
+                case MallFilter_Props.Food: return "Food";
+                case MallFilter_Props.Lucky: return "Lucky";
+                case MallFilter_Props.Tool: return "Tool";
+                case MallFilter_Props.God: return "God";
+                default: return filter.ToString();
+            }
+        }
     }
 
     public enum MallFilter_Special : byte
@@ -572,6 +626,21 @@
         Fly = Motion_Fly,
     }
 
+    public static partial class MallFilterLogNames
+    {
+        public static string ToLogName(this MallFilter_Special filter)
+        {
+            switch (filter)
+            {
+                case MallFilter_Special.Badge: return "Badge";
+                case MallFilter_Special.Motion_Walk: return "Motion_Walk";
+                case MallFilter_Special.Motion_Run: return "Motion_Run";
+                case MallFilter_Special.Motion_Fly: return "Motion_Fly";
+                default: return filter.ToString();
+            }
+        }
+    }
+
     public enum MallFilter_CountryType1 : byte
     {
         Min = 0,
@@ -582,6 +651,19 @@
 
         Korean = Hawaii,
         Default = Min,
+    }
+
+    public static partial class MallFilterLogNames
+    {
+        public static string ToLogName(this MallFilter_CountryType1 filter)
+        {
+            switch (filter)
+            {
+                case MallFilter_CountryType1.Min: return "Min";
+                case MallFilter_CountryType1.Hawaii: return "Hawaii";
+                default: return filter.ToString();
+            }
+        }
     }
 
     public enum MallFilter_CountryType2 : byte
